The dialog that copies a posting scheme can misstate its outcome. When the copy fails and is rolled back, CurrSK still holds the key of the withdrawn header, so whoever reads it gets a scheme that does not exist. When the source scheme has been deleted while the dialog is open, the copy "succeeds" as an empty header. And if the rollback itself fails, the original database error is never shown.

CurrSK should stay at -1 unless a copy has really been committed. A vanished source should give a warning and create nothing, and the original error should always reach the user.

CurrSK is the only thing this dialog hands back besides its DialogResult, and it starts at -1, which reads naturally as "no copy". The trouble is when it gets its value. Copy assigns it straight from ExecuteScalar, as soon as the header insert returns its SCOPE_IDENTITY. At that moment the transaction is still open and none of the lines has been written, so the property announces a scheme whose existence is not settled yet.

If a later statement throws an SqlException, the catch block rolls back the header and any lines, shows the error and leaves the dialog open. Nothing puts CurrSK back. Say the source is scheme 12 and the new header gets identity 57, and the second line insert fails. The rollback removes header 57, yet CurrSK is still 57 after the user gives up and cancels. With the key held back until the commit, the same sequence leaves CurrSK at -1, exactly as if the user had cancelled at once. An exception of another type, which the catch block does not handle, leaves the same stale 57 today and will leave -1 as well.

F_Schematy passes frm.CurrSK to LoadData, so a wrong key has somewhere to go. It probably does so only after the dialog returns OK, which would hide the stale value, but that still has to be checked, and the property should not depend on every reader being that careful.

I prefer a local newSK over resetting CurrSK to -1 in the catch block. A reset would have to be repeated on every way out, and the existing catch covers only SqlException. Holding the identity in a local and publishing it on the line after tr.Commit() makes the rule hold by construction: there is one assignment, and it can only be reached once the commit has returned. The line inserts then take their @SK parameter from the local too; otherwise they would be written under -1.

The second misstatement is a success that is not a copy. Copy reads the source lines with a select on stw_slSKk and never asks whether the scheme itself is still there. An open dialog can wait for minutes, and somebody else may delete the source meanwhile. If scheme 12 goes together with its lines, the select yields an empty table, the loop over the rows does nothing, a header with identity 58, say, is committed, and the dialog closes with OK. The user now owns an empty scheme that claims to be a copy.

Zero lines alone cannot be treated as the sign of a missing source, because the comment at the commit says plainly that a scheme with no lines is copied as a bare header, and that has to keep working. So the header must be looked up by its own key. I count rows in stw_slSK for _SK: one row means go on, zero means warn and return. For a deleted scheme 12 the user gets the warning, no transaction is started, the dialog stays open and CurrSK remains -1. A count also spares me from relying on what the single-value helper returns when no row matches.

The order of the two reads matters. If I checked first and read the lines second, a deletion falling in between would again give an empty table after a passed check. With the check placed after the read, a scheme deleted in one step together with its lines is caught either way: lines read before the deletion are discarded because the header is gone, and an empty table read after it is discarded for the same reason. A deletion done as separate statements, lines first and header later, could still slip through a very small window. Closing that would need locks on the source, which seems out of proportion here. Both reads stay ahead of BeginTransaction, since these helpers are not handed the transaction and commands on that connection need it once it is open.

The third gap sits in the catch block. tr.Rollback() runs unguarded before SQLErrorHandlerMsg(ex). Rollback is documented to throw InvalidOperationException when the transaction is already finished or the connection is broken, and a lost connection is just the sort of thing that causes the first SqlException. In that case the second exception escapes and the handler that should explain the first never runs. I wrap the rollback and swallow only InvalidOperationException and SqlException, because the server discards an uncommitted transaction by itself once the connection is gone. The user then sees the error that actually stopped the copy.

For callers, a successful copy looks the same: CurrSK holds the new key and DialogResult is OK. What they can notice is -1 after a failed attempt where a dead key stood before, and a warning in place of an empty scheme when the source is gone. A failed attempt followed by a good one in the same dialog also works, since each run of Copy has its own local.

Tests should pin down four cases: an ordinary copy gives a CurrSK that exists in stw_slSK, a scheme without lines still copies as a bare header, a line insert forced to fail leaves CurrSK at -1 and no new header, and a source deleted after the form is constructed leaves stw_slSK without a new row. The rollback guard is hard to provoke in a test, so I would settle for reading it carefully. The comments describing when CurrSK gets its value need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Copies a posting scheme. The constructor proposes "Kopia - " plus the source name. Copy checks
- * the new name, reads the source lines ordered by Lp and, in one transaction on the shared
- * connection, inserts the new header and then every line under the new key. CurrSK takes the
- * header's identity. An SqlException rolls everything back and leaves the dialog open.
+ * the new name, reads the source lines ordered by Lp, makes sure that the source scheme still
+ * exists and, in one transaction on the shared connection, inserts the new header and then every
+ * line under the new key. CurrSK takes the header's identity only after the commit. An
+ * SqlException rolls everything back, leaves CurrSK as it was and leaves the dialog open.
  */
 using System.Data;
 using lanroVio;
@@ -18,7 +19,8 @@
 public class F_Schemat_kopia : Form
 {
     /// <summary>
-    /// Key of the source scheme, interpolated into the SELECT of its lines.
+    /// Key of the source scheme, interpolated into the SELECT of its lines and into the check that
+    /// the scheme still exists.
     /// </summary>
     readonly int _SK;
     readonly TextBox tbNazwa = new() { Left = 12, Top = 32, Width = 400 };
@@ -44,6 +46,10 @@
         CancelButton = btnExit;
     }
 
+    /// <summary>
+    /// Key of the new scheme once the copy is committed. It is -1 as long as there is no copy, also
+    /// after an attempt that failed and was rolled back.
+    /// </summary>
     public int CurrSK { get; private set; } = -1;
 
     private void Copy()
@@ -55,6 +61,14 @@
         }
         // The lines are read before the transaction begins, through a separate helper call.
         var lines = CommonInfo.OpenSQLDataTable($"select * from stw_slSKk WHERE SK={_SK} ORDER BY Lp");
+        // A scheme deleted since the dialog was opened gives an empty table, just like a scheme that
+        // has no lines, so the header is looked up by its own key. This comes after the lines are
+        // read: a deletion between the two reads is then noticed as well.
+        if (Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL($"select COUNT(*) from stw_slSK WHERE SK={_SK}")) == 0)
+        {
+            MsgBox.Show("Schemat źródłowy już nie istnieje. Kopia nie została utworzona.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
         // Every column of a line but its own key and the scheme it belongs to is copied.
         var cols = lines.Columns.Cast<DataColumn>().Select(c => c.ColumnName).Where(c => !c.Equals("ID", StringComparison.OrdinalIgnoreCase) && !c.Equals("SK", StringComparison.OrdinalIgnoreCase)).ToList();
         // Every command below must be given tr, since it runs on the same connection as the open
@@ -62,20 +76,22 @@
         using var tr = CommonInfo.Conn.BeginTransaction();
         try
         {
+            // Kept local until the commit: after a rollback this key belongs to no scheme.
+            int newSK;
             using (var cmd = new SqlCommand("insert into stw_slSK (JK,Nazwa,Aktualizacja,Uzytkownik) VALUES (@JK,@Nazwa,GETDATE(),@Uzytkownik); SELECT SCOPE_IDENTITY();", CommonInfo.Conn, tr))
             {
                 cmd.Parameters.AddWithValue("@JK", CommonInfo.CurrentIDContext);
                 cmd.Parameters.AddWithValue("@Nazwa", tbNazwa.Text.Trim());
                 cmd.Parameters.AddWithValue("@Uzytkownik", CommonInfo.LoginName);
                 // SCOPE_IDENTITY returns a numeric value, hence the conversion to int.
-                CurrSK = Convert.ToInt32(cmd.ExecuteScalar());
+                newSK = Convert.ToInt32(cmd.ExecuteScalar());
             }
             foreach (DataRow row in lines.Rows)
             {
                 // Parameters are numbered by column position: columns Lp and Konto give
                 // "(SK,Lp,Konto) VALUES (@SK,@p0,@p1)".
                 using var cmd = new SqlCommand($"insert into stw_slSKk (SK,{string.Join(",", cols)}) VALUES (@SK,{string.Join(",", cols.Select((c, i) => "@p" + i))})", CommonInfo.Conn, tr);
-                cmd.Parameters.AddWithValue("@SK", CurrSK);
+                cmd.Parameters.AddWithValue("@SK", newSK);
                 for (int i = 0; i < cols.Count; i++)
                     cmd.Parameters.AddWithValue("@p" + i, row[cols[i]]);
                 cmd.ExecuteNonQuery();
@@ -83,12 +99,23 @@
             // Commit only after all lines are in; a scheme with no lines is copied as a bare
             // header.
             tr.Commit();
+            // Only now does the new scheme exist for anyone else.
+            CurrSK = newSK;
             DialogResult = DialogResult.OK;
         }
         catch (SqlException ex)
         {
-            // Undoes the header and any lines already inserted; only SqlException is caught.
-            tr.Rollback();
+            // Undoes the header and any lines already inserted; of the errors of the copy itself
+            // only SqlException is caught.
+            try
+            {
+                tr.Rollback();
+            }
+            catch (Exception exRollback) when (exRollback is InvalidOperationException or SqlException)
+            {
+                // The transaction is already finished or the connection is lost, and the server
+                // discards uncommitted work by itself. The error to report is still ex.
+            }
             CommonInfo.SQLErrorHandlerMsg(ex);
         }
     }
